When a reload of the customer data fails, the form still accepts Modify and can submit blank area, corporate, tax and bank details over the stored ones. A failed reload must not affect what is submitted, and Modify should refuse with a message while no customer is loaded.

init assigns a fresh ReqT2012 and a fresh RspT2012 to the two fields before it sends the query, and only afterwards asks CheckRspCode whether the answer is usable. When the query fails, the previous good response is already gone. The comment there says the labels keep their earlier values when init is called from Reset, so the form still looks loaded, while the field comment says btnModify_Click reads area_code, corp_prop_id, corp_code, tax_no and bank_no from that same response object. The screen and the data behind it no longer belong together.

Take a customer loaded with area_code "0200", followed by a Reset whose query fails. At present m_RspT2012 is then the new object from the failed query, so area_code is probably empty, and a following Modify sends that empty value beside the old name and number. With the query run on local objects that reach the fields only inside the success branch, m_RspT2012 still holds "0200" and matches what the user sees.

Keeping the last good response does not cover every case. If the very first load fails, or if the labels are cleared and the following load fails, customer_id is blank. The request most likely takes its account number from that label, which I still have to check, so btnModify_Click should stop there with a message before it validates anything. I prefer testing the label to adding a loaded flag, because it already reflects both the clearing and a successful load. Disabling the button on failure is another option, but every later load would then have to enable it again.

A test should pin down three cases: a good load followed by a failed one leaves the earlier response in m_RspT2012; a failed first load makes Modify show the message and send nothing; and a good load after a failure replaces the stored response and lets Modify go on to validation. The comments on the query pair and on the Modify flow have to follow the new behaviour.

@@ -31,7 +31,8 @@
         protected ReqT2021 m_reqT2021 = new ReqT2021();
 
         /// <summary>
-        /// Query pair. init replaces both on every load, and btnModify_Click reads area_code,
+        /// Query pair of the last successful load; a failed query leaves both as they were.
+        /// btnModify_Click reads area_code,
         /// corp_prop_id, corp_code, tax_no and bank_no from the last response kept here.
         /// </summary>
         protected ReqT2012 m_ReqT2012 = new ReqT2012();
@@ -142,17 +143,21 @@
             DBCache.SetCodeTable(exec_sex, "sex_code");
             DBCache.SetCodeTable(exec_cert_type_id, "cert_type");
 
-            m_ReqT2012 = new ReqT2012();
-            m_RspT2012 = new RspT2012();
+            ReqT2012 reqT2012 = new ReqT2012();
+            RspT2012 rspT2012 = new RspT2012();
             // The query is keyed by the current user's id with oper_flag 1.
-            m_ReqT2012.acct_no = Global.GReqHead.user_id;
-            m_ReqT2012.oper_flag = 1;
-
-            MsgUtil.TransForNormal(m_ReqT2012, m_RspT2012);
+            reqT2012.acct_no = Global.GReqHead.user_id;
+            reqT2012.oper_flag = 1;
+
+            MsgUtil.TransForNormal(reqT2012, rspT2012);
             // On a failed response code nothing below runs. Labels keep whatever text they had:
             // blank after setControlStat, or the previous values when called from Reset.
-            if (MsgUtil.CheckRspCode(m_RspT2012))
-            {
+            if (MsgUtil.CheckRspCode(rspT2012))
+            {
+                // Stored only now, so the kept response always matches the customer on screen.
+                m_ReqT2012 = reqT2012;
+                m_RspT2012 = rspT2012;
+
                 // Generic binding into every control under WorkGroupBox. The assignments after it
                 // overwrite labels whose response field has another name or needs a code
                 // description.
@@ -406,11 +411,18 @@
 
 
         /// <summary>
-        /// Flow: validate, then check isModifCheck, ask for confirmation, build the request, send
-        /// it, and reload on success.
+        /// Flow: refuse if no customer is loaded, validate, then check isModifCheck, ask for
+        /// confirmation, build the request, send it, and reload on success.
         /// </summary>
         private void btnModify_Click(object sender, EventArgs e)
         {
+            //客户信息未加载成功时不允许提交
+            if (customer_id.Text.Trim().Length == 0)
+            {
+                CommUtil.ShowInfoMsg("客户信息未加载成功，请重新加载后再修改！");
+                return;
+            }
+
             #region 基本信息格式检查
             if (!CheckInputItem())
             {
